Refreshing a markup chat entry more than once makes one click on its preview image run the click action several times, including actions from earlier refreshes. A click should run only the action given in the latest refresh, once, so users don't trigger repeated or outdated behaviour.

Refresh subscribes a new anonymous handler to image.OnClick every time it runs, and nothing takes the previous one off. Each handler closes over the onMarkupImageClick argument of its own call, so an entry refreshed repeatedly keeps every action it was ever given. The comment above the subscription already admits this. The chat probably refreshes existing entries as their comments change, in which case the pile grows over the life of the entry, and the closures keep whatever they captured alive too.

The cause is that a one-time wiring step sits in a method meant to be repeated. Awake already hooks clickArea.clickCallback once and forwards to OnClick, so I follow that shape: subscribe to the image once in Awake, and let Refresh only record which action is current. The alternative is to unsubscribe and resubscribe inside Refresh, but an anonymous delegate cannot be detached without keeping a reference to it, so that needs a field as well and leaves more to get wrong. Storing the action keeps the signature of Refresh as it is, so callers pass the same arguments.

Take an entry refreshed three times with the same action A. At present one click on the image calls A three times; afterwards it calls A once. If it is refreshed with A and then with B, a click now runs A followed by B, while the new behaviour runs B alone. Passing null needs care: today the null check only silences that call's own handler, so A from an earlier refresh still fires. With the stored action replaced by null, the click does nothing, which is what a caller passing null would expect. An entry refreshed exactly once behaves as before.

The null check stays, now against the stored action, and it also covers a click before any refresh. If Refresh happens to run before Awake on an inactive object, the action is simply waiting in the field when the subscription is made. One thing still to be checked is that image.Init does not clear its own subscribers, which I consider unlikely. A test should refresh one entry several times, raise a single image click, and pin down one call to the latest action, none to earlier ones, and none at all after a final refresh with null.

@@ -73,8 +73,18 @@
 
 	public event Action heightChanged;
 
+	// The action from the latest Refresh; null when a click on the image should do nothing.
+	private Action markupImageClick;
+
 	private void Awake()
 	{
+		image.OnClick += delegate
+		{
+			if (markupImageClick != null)
+			{
+				markupImageClick();
+			}
+		};
 		clickArea.clickCallback += delegate
 		{
 			OnClick();
@@ -101,15 +111,8 @@
 		multilineText.Style.fontSize = 12;
 		multilineText.margin.left = 51;
 		image.Init(marker, comment);
-		// Subscribers accumulate: each Refresh call adds one more handler to image.OnClick, and
-		// none are removed here.
-		image.OnClick += delegate
-		{
-			if (onMarkupImageClick != null)
-			{
-				onMarkupImageClick();
-			}
-		};
+		// Awake subscribes to image.OnClick once; each Refresh only replaces the action it runs.
+		markupImageClick = onMarkupImageClick;
 		RefreshCommonData(comment);
 	}
 
